An AILink is a recorded movement between two platforms, but it cannot actually record itself. Code that captures a jump has to build a fresh link with the constructor, then set the start ID, position and velocity, append frames to the list, and set the end ID, all by hand. Nothing shows whether a recording is still in progress. A link created with new AILink() cannot even be reset safely. The link should support starting, feeding, finishing and abandoning a recording on its own, and should report its frame count safely. Existing construction, properties and content loading must keep working unchanged.

Today AILink is a plain mutable struct. It has five backing fields, a property for each, a constructor that takes a suggested frame count, and Clear. Clear zeroes the IDs and vectors and empties the frame list but keeps the same list instance, so its capacity survives. That comment shows reuse is intended. Nothing else in the struct supports the way a link actually comes into being, which is a jump that starts on one platform, produces one ControlState per frame, and ends on another platform or never lands.

Because of that gap, recording code builds links from the outside. The path recorder creates `new AI.AILink(count)`, assigns StartPlatformID, EndPlatformID, StartPosition and StartVelocity one at a time, and pushes frames through `link.InputFrames.Add`. Nothing in the link says whether it is half built. A link whose start values are set but whose end platform is still 0 looks exactly like a finished link that happens to end on platform 0.

There is a second awkwardness, and the constructor's own comment states it. The default value `new AILink()` leaves `_InputFrames` null, so Clear and any `InputFrames.Count` on it throw. The reader itself starts from `new AILink()`, so a default-valued link is not rare.

What I want is a small recording lifecycle inside the struct. BeginRecording takes the start platform, position and velocity. RecordFrame appends one ControlState. EndRecording takes the end platform and returns the number of frames recorded. CancelRecording is for a jump that never lands. A read-only IsRecording flag tells callers which state the link is in, and FrameCount reports the number of frames without touching a null list.

Putting this in the struct, rather than in a separate recorder type, fits what the file already does. Clear already treats the link as a reusable buffer, and the lifecycle follows the same idea. BeginRecording calls Clear, so an earlier recording's list and capacity are reused rather than reallocated. The recorder probably keeps one link per active jump, and reusing that buffer is the point of keeping the list instance.

The state needs a new private bool field, `_IsRecording`. Because AILink is a struct, the existing constructor must assign every field before it returns, so it gains `this._IsRecording = false`. Without that line the struct would not compile. Clear also resets the flag. Its summary now says that clearing ends any recording in progress without keeping its frames, because otherwise "returns to the constructor's values" would be only half true once a flag exists. The reader needs no change. It builds `new AILink()`, whose flag is false, and it never sets the flag, so loaded links report IsRecording as false, which is correct for finished content.

For the null-list problem I considered making Clear allocate a list when none exists, but that changes documented behaviour that the constructor comment describes. Instead, BeginRecording creates a plain `List<ControlState>` when `_InputFrames` is null and then calls Clear, so a recording can start from the default value. The constructor comment gains a sentence saying so, and its warning about Clear stays true. CancelRecording calls Clear only when the list exists. A default-valued link with a null list can never be recording, because BeginRecording always allocates first, so skipping Clear in that case loses nothing: every field is already zero and the flag is already false.

RecordFrame and EndRecording throw InvalidOperationException when no recording is in progress. `System` is already imported, so no new using is needed. Quietly ignoring a stray frame would hide a recorder bug in which frames from one jump leak into another link or are dropped. EndRecording does not reject a link with zero frames. Tests build links with `new AILink(0)` and no frames at all, so an empty link is a shape the program already accepts, and refusing it in EndRecording would be an arbitrary new rule. It does not reject equal start and end platforms either, because a hop that lands back on the same platform is a legitimate movement.

The one real pitfall is struct copying. If a caller keeps links in a `List<AILink>` and writes `links[i].RecordFrame(state)`, the indexer returns a copy. The frame still lands in the shared list, because the list is a reference, but a `links[i].EndRecording(id)` would set the end ID and clear the flag only on the temporary copy, and both changes would be lost. The reader's comment about Add working through the property relies on the same reference behaviour. I put this warning in the BeginRecording summary so the recording methods are called on a local variable or an array element and the result is written back. I prefer that to turning AILink into a class, which would change the semantics of the `List<AILink> platform_links` on the stage and of every assignment that currently copies links.

Here is a concrete run under the new code. `new AILink(30)`, then `BeginRecording(3, new Vector2(100, 200), new Vector2(0, -5))`, gives StartPlatformID 3, EndPlatformID 0, IsRecording true and FrameCount 0. Thirty RecordFrame calls bring FrameCount to 30. `EndRecording(7)` returns 30, sets EndPlatformID to 7 and makes IsRecording false. A later BeginRecording on the same variable keeps the list instance, whose capacity is at least 30, and empties it. Under the present code the same result takes three property assignments, thirty `InputFrames.Add` calls and a final assignment, with no flag and no check on order.

A second example covers the default value. `AILink link = new AILink();` has a null list. Today `link.Clear()` throws NullReferenceException and `link.InputFrames.Count` does too. With the new members, `link.FrameCount` is 0, `link.CancelRecording()` does nothing, and `link.BeginRecording(1, Vector2.Zero, Vector2.Zero)` allocates a list and starts normally. `link.Clear()` on a fresh default value still throws, exactly as the constructor comment says.

Callers see nothing different from today. The constructor, all five properties, Clear's effect on the existing fields, and the reader's read order of two uint IDs, the ControlState list and two Vector2 values all stay the same, so content on disk and the tests that load it are untouched. MovementLogic reading `link.InputFrames.Count` and the tests assigning StartPlatformID and EndPlatformID on `new AILink(0)` compile and behave as before. The header comment gains a sentence about in-place recording so the file's description matches its contents.

Tests should pin down several things. First, the Begin, Record and End sequence yields the expected IDs, vectors and count, and EndRecording returns that count. Second, RecordFrame or EndRecording before BeginRecording throws InvalidOperationException, and so does EndRecording called twice in a row. Third, Clear and CancelRecording both leave IsRecording false and FrameCount 0. Fourth, BeginRecording on `new AILink()` works, and FrameCount on the default value is 0. Fifth, a second BeginRecording discards the first recording's frames and reuses the same list instance, which a test can check by reference equality on InputFrames. Finally, a link produced by the content reader reports IsRecording as false.

@@ -3,6 +3,8 @@
  * ControlState per frame, and the starting position and velocity. AILinkReader rebuilds a link
  * from XNA content in a fixed order: two uint IDs, a ControlState list, then two Vector2 values.
  * That order must match how the content was written.
+ * A link can also be recorded in place: start it with the start platform, position and velocity,
+ * append one ControlState per frame, then finish it with the end platform or cancel it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,7 @@
         private List<ControlState> _InputFrames;
         private Vector2 _StartPosition;
         private Vector2 _StartVelocity;
+        private bool _IsRecording;
 
         public uint StartPlatformID
         {
@@ -72,13 +75,37 @@
             set
             {
                 _StartVelocity = value;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginRecording and EndRecording, CancelRecording or Clear. Links built by
+        /// the constructor or read from content are never recording.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return _IsRecording;
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded frames, or 0 when the list has not been created yet.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return _InputFrames == null ? 0 : _InputFrames.Count;
             }
         }
 
         /// <summary>
         /// The list's capacity comes from suggestedFrameCount. Use this constructor rather than new
         /// AILink(), because the default struct value leaves the list null and Clear would then
-        /// throw.
+        /// throw. BeginRecording creates the list itself when it is missing, so a recording can
+        /// also start from the default value.
         /// </summary>
         public AILink(int suggestedFrameCount)
         {
@@ -88,11 +115,13 @@
             this._InputFrames.Clear();
             this._StartPosition = Vector2.Zero;
             this._StartVelocity = Vector2.Zero;
+            this._IsRecording = false;
         }
 
         /// <summary>
         /// Returns to the constructor's values but keeps the same list instance and its capacity,
-        /// so frames can be refilled without reallocating.
+        /// so frames can be refilled without reallocating. It also ends any recording in progress
+        /// without keeping its frames.
         /// </summary>
         public void Clear()
         {
@@ -101,6 +130,67 @@
             this._InputFrames.Clear();
             this._StartPosition = Vector2.Zero;
             this._StartVelocity = Vector2.Zero;
+            this._IsRecording = false;
+        }
+
+        /// <summary>
+        /// Starts a new recording from the given platform, position and velocity. Frames and IDs
+        /// from an earlier recording are discarded, and the list instance is kept when it exists
+        /// so its capacity is reused. Because AILink is a struct, call this and the other
+        /// recording methods on a variable or array element, not on a copy returned by a list
+        /// indexer or property, or the change to the link is lost.
+        /// </summary>
+        public void BeginRecording(uint startPlatformID, Vector2 startPosition, Vector2 startVelocity)
+        {
+            if (this._InputFrames == null)
+            {
+                this._InputFrames = new List<ControlState>();
+            }
+            Clear();
+            this._StartPlatformID = startPlatformID;
+            this._StartPosition = startPosition;
+            this._StartVelocity = startVelocity;
+            this._IsRecording = true;
+        }
+
+        /// <summary>
+        /// Appends one frame of input. Throws InvalidOperationException when no recording is in
+        /// progress.
+        /// </summary>
+        public void RecordFrame(ControlState state)
+        {
+            if (!this._IsRecording)
+            {
+                throw new InvalidOperationException("RecordFrame called without BeginRecording.");
+            }
+            this._InputFrames.Add(state);
+        }
+
+        /// <summary>
+        /// Finishes the recording at the given platform and returns the number of frames recorded.
+        /// Throws InvalidOperationException when no recording is in progress.
+        /// </summary>
+        public int EndRecording(uint endPlatformID)
+        {
+            if (!this._IsRecording)
+            {
+                throw new InvalidOperationException("EndRecording called without BeginRecording.");
+            }
+            this._EndPlatformID = endPlatformID;
+            this._IsRecording = false;
+            return this._InputFrames.Count;
+        }
+
+        /// <summary>
+        /// Abandons a recording in progress, for example when the jump never lands, and returns
+        /// the link to the cleared state. Does nothing to a default link whose list was never made.
+        /// </summary>
+        public void CancelRecording()
+        {
+            if (this._InputFrames != null)
+            {
+                Clear();
+            }
         }
     }
 
